When a weapon loses its target and looks for a new one, it takes the first attackable, in-range enemy in the enemy list's order. That is effectively arbitrary. Turrets and towers often end up shooting a unit at the edge of their range while another enemy is right next to them. I'd like a per-weapon option to pick the closest valid enemy instead. Closeness should be measured the same way the range check measures it. Weapons that don't turn the option on must behave exactly as they do today. A target that is still valid should be kept until it is lost, so the aim does not flick between units.

Today `checkTargetNow` does one of three things. It serves `firstTarget` if one is set. Otherwise it keeps the cached `_targetInRange` while that target stays active, in range and attackable. Only once the cached target is gone does it scan `UnitManager.instance.getEnemeyUnits (self.team)` with `List.Find`, calling `canAttackTarget(p) && isTargetInRange (p)`. `Find` stops at the first hit, and the comment above it already admits this: "Takes the first match in list order, not the nearest enemy." Which enemy a tower shoots therefore depends on the order units were added to the manager, not on the battlefield.

The need is a selection rule based on distance, available per weapon so that existing prefabs keep their behaviour. A public bool on the component, off by default, fits the existing style: `isMelee`, `antiAir`, `canFireWithoutRotate` and others are all plain inspector flags. I will name it `preferNearestTarget`. `OnEnable` resets runtime state such as `cdTimeRatio` and `extraRange`, but this flag is configuration like `antiAir`, so it must not be reset there.

"Nearest" should mean what the range check means. `isTargetInRange` measures with `getNearestSqrDis (target, ownPos)`. That is the distance to the transform for units occupying zero or one node, and the closest occupied node centre for larger footprints, with z flattened. Using the same function means a big building whose edge is close counts as close. It also guarantees that the unit judged nearest is judged by the same number that decided it was in range. Comparing squared distances is enough for ordering, so there is no square root.

The scan should measure each candidate once, and it should avoid the expensive part where possible. The expensive part of `isTargetInRange` is the grid line-of-sight walk through `InterceptLineGrids.determineTouchedTiles`, not the distance. So I will split `isTargetInRange` after it computes `nsqrDis`. The public method keeps its air/land checks and the distance computation, then hands off to a private `isInRangeAndSight (AUnit t_aUnit, float nsqrDis)`. That private method holds the squared-range comparison and the untouched line-of-sight block. The block already reads only `t_aUnit`, `ownPos`, `pathFinder` and `sightBlocked`, so it moves under the new signature without change. The public method keeps its checks in the same order, so `ChooseAimTargetManager` and the scan itself get exactly the same answers as today.

The new selection lives in a private `findTargetInRange (List<GameObject> units)`, which `checkTargetNow` calls where it used to call `Find`. With the flag off it returns the very same `units.Find (...)` expression, so the default path is literally the old code. With the flag on it loops over the list:
- It calls `canAttackTarget` first. That rejects nulls, dead or inactive units, the wrong air/ground class and own team, and it must come before `getNearestSqrDis`, which dereferences the target.
- It then computes the squared distance once.
- It skips any unit that is not strictly nearer than the best found so far, before paying for the line-of-sight walk.
- Otherwise it asks `isInRangeAndSight` with the precomputed distance.

Because the comparison is strict, ties go to the unit earlier in the list. That keeps the result deterministic and matches the old ordering where distance cannot separate candidates.

I considered making the flag also re-evaluate a still-valid cached target every 0.1 s tick, so a closer newcomer would steal the aim. I chose not to. Rotating weapons use `rotate360Time`, and constant target swapping would leave them turning without firing. The cached-target block above the scan already expresses a keep-while-valid policy. The flag therefore only decides who replaces a lost target, and I will say so in the comment at the call site instead of the current "first match" remark, which would no longer be the whole story.

`firstTarget` is unaffected. `checkTargetNow` returns before the scan whenever it is set, and `canAttackTarget` rejects every other unit while it is set, so the nearest rule can never override a priority target. `RespondUserActionCommand` assigns `targetInRange` directly, and that target is likewise kept by the validity block rather than rescanned. `stopFindTarget`, which some buffs set, still skips `checkTargetNow` entirely.

Here is an example with range 5 and `extraRange` 0, so squared range 25. The enemy list holds A at squared distance 16, then B at squared distance 4, both attackable with clear sight. Today `Find` returns A. With the flag on, A passes (16 < float.MaxValue, 16 ≤ 25, sight clear) and becomes best at 16. B then passes (4 < 16, in range, clear) and replaces it, so B is chosen. If a sight-blocking cell lies between the weapon and B, `isInRangeAndSight` rejects B and A remains the target. That is correct, because the weapon cannot actually shoot B.

A second example involves an out-of-range unit first in the list. C is at squared distance 30, then D at 9. C passes the "nearer than best" test (30 < MaxValue) but `isInRangeAndSight` rejects it on 30 > 25. Best therefore stays at MaxValue, and D is accepted at 9. Units beyond range never become a best that could shadow an in-range one, because best is only updated after the range-and-sight check succeeds. If nothing qualifies, the method returns null, just as `Find` does.

Besides the split and the new method, a few surrounding comments need updating. The file header currently says the coroutine "keeps or replaces the cached target" without saying how a replacement is picked, so I will add that it is the first match or, with the flag, the closest one. The "Compared squared…" comment moves with the comparison into the new private method, where it still describes the code correctly. No caller-visible name changes. `isTargetInRange` keeps its public signature and results, and `getNearestSqrDis`, `canAttackTarget` and `checkTargetNow` are unchanged in signature.

A test should pin down four things. First, with the flag off, selection over a list whose first valid unit is farther is still the first unit. Second, with it on, the closer in-range unit wins regardless of list order. Third, a closer unit behind a sight-blocking cell loses to a farther visible one. Fourth, equal distances pick the earlier list entry. A further case should show that with the flag on, a valid cached target is kept on the next `checkTargetNow` even after a closer enemy enters range. A last check should confirm that a set `firstTarget` still wins over the nearest rule.

@@ -2,8 +2,10 @@
  * Runs a weapon's targeting and fire timing. A coroutine started in OnEnable calls checkTargetNow
  * every 0.1 s, which keeps or replaces the cached target using canAttackTarget (team, alive, air
  * or ground) and isTargetInRange (distance to the nearest occupied node plus a grid line-of-sight
- * walk). tryToFire is the only entry that fires: it needs the cooldown to have passed, the weapon
- * enabled and a live cached target, then stamps _lastFireTime and calls the overridable fire.
+ * walk). A replacement is the first match in enemy-list order, or, with preferNearestTarget, the
+ * match closest to the weapon. tryToFire is the only entry that fires: it needs the cooldown to
+ * have passed, the weapon enabled and a live cached target, then stamps _lastFireTime and calls
+ * the overridable fire.
  * Start must run first, since the checks read self and pathFinder.
  */
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	public Transform firePoint;
 	public bool antiAir = true;//是否可以攻击空中单位
 	public bool antiLand = true;//是否可以攻击陆地单位
+	public bool preferNearestTarget;//寻找新目标时选择射程内最近的敌人，否则取列表中第一个
 	protected AUnit self;
 	protected ImmovableObject moveObj;
 	protected UnitExp unitExp;
@@ -125,8 +128,9 @@
 
 		if (_targetInRange == null) {
 			List<GameObject> units = UnitManager.instance.getEnemeyUnits (self.team);
-			// Takes the first match in list order, not the nearest enemy.
-			_targetInRange = units.Find (p => {return canAttackTarget(p) && isTargetInRange (p);});//找到射程内的敌人
+			// A target that is still valid is kept above, so preferNearestTarget only decides
+			// which unit replaces a lost one; a closer enemy does not steal the aim.
+			_targetInRange = findTargetInRange (units);//找到射程内的敌人
 		}
 	}
 
@@ -139,9 +143,18 @@
 		if (!t_aUnit.isInAir && !antiLand) {
 			return false;
 		}
+		float nsqrDis = getNearestSqrDis (target, ownPos);
+		return isInRangeAndSight (t_aUnit, nsqrDis);
+	}
+
+	/// <summary>
+	/// Range and line-of-sight half of isTargetInRange, taking an already computed squared
+	/// distance so the nearest-target scan measures each unit only once.
+	/// </summary>
+	private bool isInRangeAndSight (AUnit t_aUnit, float nsqrDis)
+	{
 		// Compared squared to avoid a square root: range 5 with extraRange 1 accepts a squared
 		// distance up to 36.
-		float nsqrDis = getNearestSqrDis (target, ownPos);
 		if (nsqrDis > realRange * realRange) {
 			return false;
 		}
@@ -165,6 +178,38 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Picks a new target from the enemy list. By default this is the first unit in list order
+	/// that can be attacked and is in range; with preferNearestTarget it is the one whose nearest
+	/// occupied node is closest, ties going to the earlier unit in the list.
+	/// </summary>
+	private GameObject findTargetInRange (List<GameObject> units)
+	{
+		if (!preferNearestTarget) {
+			return units.Find (p => {return canAttackTarget(p) && isTargetInRange (p);});
+		}
+		GameObject nearest = null;
+		float nearestSqrDis = float.MaxValue;
+		Vector3 pos = ownPos;
+		int length = units.Count;
+		for (int i = 0; i < length; i++) {
+			GameObject unit = units [i];
+			if (!canAttackTarget (unit)) {
+				continue;
+			}
+			float sqrDis = getNearestSqrDis (unit, pos);
+			// Skips the line-of-sight walk for units no nearer than the best found so far.
+			if (sqrDis >= nearestSqrDis) {
+				continue;
+			}
+			if (isInRangeAndSight (unit.GetComponent<AUnit> (), sqrDis)) {
+				nearest = unit;
+				nearestSqrDis = sqrDis;
+			}
+		}
+		return nearest;
 	}
 
 	Vector3 ownPos {
